A device type card counts any left button release over it as a click, even when the button went down somewhere else. Pressing on one card, sliding to another and letting go selects the second, and so does a drag that merely ends there. This is a printer setting, so an accidental switch matters. A card should announce a selection only when the button goes down and comes up on that same card. If the pointer leaves while the button is held, the press should be abandoned, even if it returns before release. Ordinary clicks must work as they do now.

The only mouse input this card reacts to is Root_MouseLeftButtonUp. Its one condition is that the card is not already selected; past that, it goes on to announce the selection through the bubbling Selected event. Nothing there asks where the button went down. WPF delivers a left button release to whatever lies under the pointer when no element holds the mouse, so a release says nothing about the press that preceded it. The handler treats half a gesture as a whole click, and that is the cause of the problem.

Take two unselected cards, A and B. The user presses on A, changes their mind, slides over B and releases. Under the present lines B receives the release, finds IsSelected false and announces itself, although the user never pressed it. With the press remembered, A sets its own flag on the way down and drops it when the pointer leaves. B's flag is still false when the release arrives, so B returns early and neither card announces anything. A plain click on B sets the flag, the release finds it true, and the announcement happens as today.

The same fault can appear without any drag between cards. If a popup or dialog lies over the card and closes on the press, the matching release can land on the card beneath it. That release is stray too, and the flag rejects it for the same reason: this card never saw the button go down.

The tempting shortcut is to move the announcement to the button-down event. That would stop stray releases, but it would make a selection impossible to back out of, and it would change the moment at which every ordinary click takes effect. I would rather keep the release as the deciding moment and only require that it completes a press made on this card. Overriding OnMouseLeftButtonDown and OnMouseLeave on the control does that without a new handler hooked up in the markup, and calling the base methods keeps the inherited behaviour intact.

The other candidate is capturing the mouse on press, as a standard button does. It would let the user slide out, return and still complete the click. But capture redirects where the release is delivered, so whether Root_MouseLeftButtonUp runs, and whether it also runs for a release outside the card, depends on which element the markup attaches it to. It also brings a duty to release the capture on every path. Forgetting the press on leave is far smaller. Its price is that sliding out and back with the button held no longer selects, which it does today. I accept that, because without capture the card cannot tell such a return from a new press begun elsewhere while the pointer was away.

The order inside the release handler matters a little. I read the flag into a local and clear it before anything else, so each press can be used by one release at most, including a release on a card that is already selected. The IsSelected test stays where it is in the sequence for genuine clicks, so clicking the selected card remains silent. A double click is two presses and two releases; the second pair sets the flag again and then meets whatever IsSelected the owner has assigned by that time.

The owner side needs no change. DeviceTypeRadioGroup takes the DeviceTypeRadioOption from the sender of the event it handles, and genuine clicks still reach it. The one thing that could notice is code that raises a lone MouseLeftButtonUp on the card to simulate a click; it now has to raise the button-down first. The file's opening comment should also state what counts as a click, since that is now part of how the card behaves.

A test should count Selected events on an unselected card. Button-down followed by release gives one, and a release alone gives none. Button-down, leave, then release gives none, and a fresh button-down and release afterwards gives one, which shows that an abandoned press does not block the next click. Button-down and release with IsSelected true give none.

@@ -1,8 +1,9 @@
 /*
  * Draws one selectable card: a round indicator whose size and ring follow IsSelected, beside a
  * label panel rebuilt from Label and SubLabel. A click never changes IsSelected here; it only
- * raises the bubbling Selected event. The owner decides and sets IsSelected back, which redraws
- * the indicator through OnIsSelectedChanged.
+ * raises the bubbling Selected event. A click means the left button goes down and comes up on
+ * this card without the pointer leaving in between. The owner decides and sets IsSelected back,
+ * which redraws the indicator through OnIsSelectedChanged.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -35,6 +36,11 @@
         typeof(RoutedEventHandler),
         typeof(DeviceTypeRadioOption));
 
+    /// <summary>
+    /// True from a left button press on this card until the button comes up or the pointer leaves.
+    /// </summary>
+    private bool _isPressStartedHere;
+
     public string Label
     {
         get => (string)GetValue(LabelProperty);
@@ -66,6 +72,21 @@
         // with no label lines and an unsized indicator still showing the inner dot.
         RebuildLabels();
         UpdateVisualState();
+    }
+
+    protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+    {
+        base.OnMouseLeftButtonDown(e);
+        _isPressStartedHere = true;
+    }
+
+    protected override void OnMouseLeave(MouseEventArgs e)
+    {
+        base.OnMouseLeave(e);
+
+        // The mouse is not captured, so a release outside the card is never seen here. Dropping
+        // the press on the way out keeps it from pairing with a later, unrelated release.
+        _isPressStartedHere = false;
     }
 
     private static void OnLabelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -149,6 +170,15 @@
 
     private void Root_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
     {
+        // A release goes to whatever lies under the pointer, wherever the press began. Clearing
+        // the flag before any return lets each press count for one release at most.
+        var completesClick = _isPressStartedHere;
+        _isPressStartedHere = false;
+        if (!completesClick)
+        {
+            return;
+        }
+
         // Selected kart üzerinde tıklanınca hiçbir şey tetiklenmez (zaten seçili).
         if (IsSelected)
         {
